The scene's second stage ends with a hard white flash: the whole screen turns opaque white for about 0.04 seconds, clears, then fades out to white and back in from white. Players who are sensitive to sudden brightness can only put up with it.

Please add an option on the cutscene component, off by default, that plays this moment gently: no eye flash effect, a slow and faint white swell of adjustable strength (never above half opacity) instead of the flash, and a fade through black. Sounds, text, camera and the overlay picture should keep their timing. With the option off, nothing changes.

Stage 2 ends with a run of sudden brightness. RTEV_mizuchiOut2 shows eyeFrash and plays its animation as soon as it is called, and 4.80 seconds later RTEV_mizuchiOut_syucyusen sets fadePanel to white with alpha 1. RTEV_mizuchiOut_FrashEnd is scheduled at 4.84 and, as its name and the doc comment say, clears the panel again. At 4.966 the fade out to White starts, and stage 3 opens with the matching fade in from White. All of that is literal values, so nothing on the component can soften it.

What is wanted is a second way to play the same moment, not a shorter cutscene. The dialogue, the sounds and the camera clip carry the story, so they should run exactly as they do today. Only what makes the screen jump in brightness should differ, and only when someone asks for it. A public bool fits: this component already takes its prefabs through public fields, so an option there shows up in the Inspector and can also be set from a settings screen by script.

The simplest answer would be to leave out the white panel and do nothing in its place. I don't like that, because the flash is the beat that leads into the fade, and without any cue the overlay picture just pops up. A very low alpha for the same 0.04 seconds would be little better, since it is still a one-blink jump. So the gentle version is a swell: the panel rises from clear to a low white and falls back to clear over 0.7 seconds, following half a sine wave.

The timing has to fit before the fade out at 4.966. I start the swell at 4.2 seconds after the stage call, so it peaks around 4.55 and is clear again at about 4.9. That puts the peak close to the flash sound at 4.633 and leaves a small gap before FadeScript takes the panel. Invoke and Time.deltaTime both follow scaled time, so the two stay in step if the game's time scale is changed.

With the option off, the panel is opaque white at 4.80 and clear at 4.84, both before and after this work. With the option on and the default peak of 0.2, the panel alpha is 0 at 4.2 seconds, roughly 0.14 at 4.375, 0.2 at 4.55 and 0 again by about 4.9. The present lines give alpha 1 at 4.80 in every case, so the gentle version never gets near it.

The strength is a second public field, because the right amount depends on the scene's lighting and is best judged by eye. The Range attribute only holds the Inspector slider to its limits, and a script can still assign anything. The swell therefore clamps the value itself: a script that sets 0.9 gets a peak of 0.5, and a negative value gives no visible swell at all. Without that clamp the option could be configured back into the very flash it is meant to replace.

The panel clear at 4.84 must not run in gentle mode. It would land inside the swell, at 0.64 of its 0.7 seconds, and force the alpha to 0 for a frame before the swell wrote its own value again. The effect would be tiny, but it would be a flicker in a mode whose purpose is to have none, so that step is scheduled only for the full flash. The overlay step still has to run in both modes, so there only the panel colour becomes conditional.

The fade colour is a pair: stage 2 fades out to it and stage 3 fades in from it. If one side used Black and the other White, the cut between the stages would itself be a full-screen jump. Both calls therefore take the colour from one small helper. I also copy the option into a private flag when stage 2 begins, so that flipping it in the Inspector between the two stages cannot split the pair. A change made after that point applies to the next run.

I expect gamenFadeStart to accept "Black" in both directions, since the colour is passed as a plain string, but that should be confirmed against the Fade script. It also probably sets the panel's base colour itself when a fade starts. If it kept whatever colour it found, the gentle fade would start from the clear white the swell leaves behind, and that is worth one look in the editor.

The swell runs as a coroutine, which brings one new concern. CancelInvoke does not stop coroutines, so cancelling the pending steps is not enough when the player skips in the middle of the swell. RTEV_mizuchiOut_End turns the panel opaque black to hide the reset, and a running swell would overwrite that with a faint white on the next frame and expose the scene. End therefore stops the swell just before it blackens the panel.

The same stop is useful right before the fade out. On a slow machine a long frame could leave the swell unfinished at 4.966, and then two writers would compete for the panel's colour. Stopping it there hands the panel over clean. The helper returns immediately when no swell is running, so calling it in the default mode touches nothing, and the full flash path keeps its panel values.

For eyeFrash I leave the object inactive in gentle mode. Its name and the sound step that shares it suggest a bright effect, though I infer that and have not measured it, so someone should look at the scene with the option on. Stage 3 hides the object anyway, and hiding one that is already inactive does no harm. The sound and the background music fade at 4.633 stay in both modes, so the moment is still marked by ear.

Existing users are unaffected. I know that the boss tests attach this component with AddComponent and no arguments. That keeps working, because the new field starts false and the private state needs no setup. Scenes that already hold the component should likewise pick up false for a field they have never saved. The coroutine needs IEnumerator, so System.Collections joins the imports.

A test should pin both modes. With the option off, the panel should be opaque white after the 4.80 step and the fades should ask for White twice. With it on, the alpha should never exceed the clamped peak between 4.2 seconds and the fade out, eyeFrash should stay inactive, and both fades should ask for Black. Two more cases matter: calling End at around 4.5 seconds must leave the panel opaque black on the following frames, and switching the option between stages 2 and 3 must not mix the colours.

@@ -5,9 +5,11 @@
  * steps with Invoke. The public stages RTEV_mizuchiOut2 to RTEV_mizuchiOut7 each play the next
  * camera clip and schedule their own steps. RTskipFrag_mizuchiOut is false while the cutscene
  * runs; RTEV_mizuchiOut_End sets it true, cancels pending steps, undoes the setup and loads
- * Scene_Non one second later.
+ * Scene_Non one second later. The softFlash option plays the white flash between stages 2 and 3 in
+ * a gentle form.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -84,13 +86,41 @@
 
 	/// <summary>
 	/// Prefab copied in RTEV_mizuchiOut1 and kept inactive until stage 2 shows it; stage 3 hides it
-	/// again.
+	/// again. With softFlash it stays inactive for the whole cutscene.
 	/// </summary>
 	public GameObject eyeFrashprfb;
 	GameObject eyeFrash;
 	Animation eyeFrashAnim;
 
 	public AudioClip SE_damage_mz;
+
+	/// <summary>
+	/// Gentle form of the flash for players who are sensitive to sudden brightness. When true,
+	/// eyeFrash is not shown, the opaque white panel becomes a slow faint swell, and the fade
+	/// between stages 2 and 3 goes through black. Sounds, texts, camera and overlay keep their
+	/// timing. False plays the full white flash.
+	/// </summary>
+	public bool softFlash = false;
+	/// <summary>
+	/// Highest opacity the white swell reaches when softFlash is true. Values set from a script are
+	/// clamped to the same limits as the Inspector slider.
+	/// </summary>
+	[Range(0.0f, softFlashPeakMax)]
+	public float softFlashPeak = 0.2f;
+	const float softFlashPeakMax = 0.5f;
+	// Seconds after the stage 2 call, and length of the swell. Together they must end before the
+	// fade out at 4.966 s.
+	const float softFlashStart = 4.2f;
+	const float softFlashLength = 0.7f;
+	/// <summary>
+	/// Copy of softFlash taken when stage 2 begins, so the fade out of stage 2 and the fade in of
+	/// stage 3 always use the same color.
+	/// </summary>
+	bool softFlashRun;
+	/// <summary>
+	/// The running swell, or null when there is none.
+	/// </summary>
+	Coroutine softFlashRoutine;
 
 	/// <summary>
 	/// Every stage and timed step returns at once when this is true, except
@@ -304,19 +334,28 @@
 
 	/// <summary>
 	/// Timeline from this call: voice 0.5 s, text 1.0 s, sound and BGM fade out 4.633 s, white
-	/// panel 4.8 s, panel cleared 4.84 s, fade out to white 4.966 s.
+	/// panel 4.8 s, panel cleared 4.84 s, fade out to white 4.966 s. With softFlash the panel
+	/// swells faintly from 4.2 s to about 4.9 s instead, and the fade out at 4.966 s goes to black.
 	/// </summary>
 	public void RTEV_mizuchiOut2(){
 		if(RTskipFrag_mizuchiOut){return;}
 
-		eyeFrash.SetActive(true);
-		eyeFrashAnim.Play();
+		softFlashRun = softFlash;
+		if(softFlashRun){
+			Invoke("RTEV_mizuchiOut_softFlash", softFlashStart);
+		}else{
+			eyeFrash.SetActive(true);
+			eyeFrashAnim.Play();
+		}
 		animCam.Play(camClip2.name);
 		Invoke("RTEV_mizuchiOut_voice_mz3", 0.50f);
 		Invoke("RTEV_mizuchiOut_serifu_mz3", 1.00f);
 		Invoke("RTEV_mizuchiOut_eyeFrash", 4.633f);
 		Invoke("RTEV_mizuchiOut_syucyusen", 4.80f);
-		Invoke("RTEV_mizuchiOut_FrashEnd", 4.84f);
+		// The swell clears the panel itself; this step would cut into its last frames.
+		if(!softFlashRun){
+			Invoke("RTEV_mizuchiOut_FrashEnd", 4.84f);
+		}
 		Invoke("RTEV_mizuchiOut_shiroFadeOut", 4.966f);
 	}
 	void RTEV_mizuchiOut_voice_mz3(){
@@ -334,14 +373,17 @@
 	}
 	/// <summary>
 	/// The panel turns opaque white here and transparent at 4.84 s, so the white flash lasts about
-	/// 0.04 s; the syucyusen overlay stays until otherKesu in stage 4.
+	/// 0.04 s; the syucyusen overlay stays until otherKesu in stage 4. With softFlash only the
+	/// overlay is shown and the panel is left to the swell.
 	/// </summary>
 	void RTEV_mizuchiOut_syucyusen(){
 		if(RTskipFrag_mizuchiOut){return;}
 		Vector3 syucyusenpos01 = new Vector3(-549.0f, 341.0f, 0.0f);
 		Vector3 syucyusenscale01 = new Vector3 (844.0f, 632.0f, 1);
 		CheckONScript.otherhyouji("syucyusen", syucyusenpos01, syucyusenscale01);
-		fadePanel.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+		if(!softFlashRun){
+			fadePanel.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+		}
 	}
 	void RTEV_mizuchiOut_FrashEnd(){
 		if(RTskipFrag_mizuchiOut){return;}
@@ -349,15 +391,57 @@
 	}
 	void RTEV_mizuchiOut_shiroFadeOut(){
 		if(RTskipFrag_mizuchiOut){return;}
-		FadeScript.gamenFadeStart("OUT", "White");
-	}
-
-	/// <summary>
-	/// Fades IN from White, matching the fade OUT to White that stage 2 ends with.
+		// After a long frame the swell may still be running; the fade needs the panel for itself.
+		RTEV_mizuchiOut_softFlashStop();
+		FadeScript.gamenFadeStart("OUT", RTEV_mizuchiOut_flashColor());
+	}
+
+	/// <summary>
+	/// Color of the fade between stages 2 and 3. Both stages ask here, so they cannot differ.
+	/// </summary>
+	string RTEV_mizuchiOut_flashColor(){
+		return softFlashRun ? "Black" : "White";
+	}
+	/// <summary>
+	/// Timed step of stage 2 that starts the swell; it is queued only when softFlash is on.
+	/// </summary>
+	void RTEV_mizuchiOut_softFlash(){
+		if(RTskipFrag_mizuchiOut){return;}
+		RTEV_mizuchiOut_softFlashStop();
+		softFlashRoutine = StartCoroutine(RTEV_mizuchiOut_softFlashSwell());
+	}
+	/// <summary>
+	/// Raises the white panel from clear to the peak and back to clear along half a sine wave, so
+	/// the brightness never jumps.
+	/// </summary>
+	IEnumerator RTEV_mizuchiOut_softFlashSwell(){
+		float peak = Mathf.Clamp(softFlashPeak, 0.0f, softFlashPeakMax);
+		float elapsed = 0.0f;
+		while(elapsed < softFlashLength){
+			float alpha = peak * Mathf.Sin(Mathf.PI * elapsed / softFlashLength);
+			fadePanel.color = new Color(1.0f, 1.0f, 1.0f, alpha);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		fadePanel.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+		softFlashRoutine = null;
+	}
+	/// <summary>
+	/// Ends a running swell and clears the panel; does nothing when no swell is running.
+	/// </summary>
+	void RTEV_mizuchiOut_softFlashStop(){
+		if(softFlashRoutine == null){return;}
+		StopCoroutine(softFlashRoutine);
+		softFlashRoutine = null;
+		fadePanel.color = new Color(1.0f, 1.0f, 1.0f, 0.0f);
+	}
+
+	/// <summary>
+	/// Fades IN from the color that stage 2 faded OUT to: White, or Black with softFlash.
 	/// </summary>
 	public void RTEV_mizuchiOut3(){
 		if(RTskipFrag_mizuchiOut){return;}
-		FadeScript.gamenFadeStart("IN", "White");
+		FadeScript.gamenFadeStart("IN", RTEV_mizuchiOut_flashColor());
 		eyeFrash.SetActive(false);
 		animCam.Play(camClip3.name);
 		Invoke("RTEV_mizuchiOut_serifu_si1", 0.1f);
@@ -503,6 +587,9 @@
 		ME_Looper.SendMessage("MEfadeOUT", 0.01f);
 		eventSE1Script.SendMessage("EventSEfadeOUT", 0.015f);
 		eventSE2Script.SendMessage("EventSEfadeOUT", 0.015f);
+		// CancelInvoke does not stop coroutines, and a running swell would overwrite the black
+		// panel on the next frame.
+		RTEV_mizuchiOut_softFlashStop();
 		// The panel goes opaque black at once, hiding the scene while the objects below are reset.
 		fadePanel.color = new Color(0.0f, 0.0f, 0.0f, 1.0f);
 
